The outer members of a crowd row are meant to fade toward both ends, but the two ends are not treated alike. The left side is shaded by counting from its own end. The right side is shaded by raw index, with a strict comparison against the three-quarter and nine-tenths marks. As a result the right end has fewer shaded members than the left, and its shade values are one step lighter. A row of any size should darken as a mirror image around its middle. The comment describing the shading should match what actually happens.

Today `Start` shades each new member with four conditions. If `i < numCrowdies*.25` the member gets `addShade(numCrowdies-i)`, otherwise if `i > numCrowdies*.75` it gets `addShade(i)`. A second pair does the same with `.1` and `.9`. The intent, going by the comment above the block, is that the outer quarters get one shade, the outer tenths get a second one, and both grow toward the ends. The left side is written in terms of distance from the left end. The right side is not written in terms of distance from the right end, and the two sides disagree in two ways.

The first disagreement is the boundary. The left test is a strict `<` on the index. The right test is a strict `>` on the index. For 20 members, the left quarter is indices 0 to 4, which is five members. The right quarter is indices 16 to 19, which is only four. The tenths behave the same way: indices 0 and 1 on the left, but only index 19 on the right. Index 15 is one step from the last of the right quarter's span and stays plain, while its mirror, index 4, is shaded.

The second disagreement is the value. The left end passes `numCrowdies-i`, so index 0 gets 20 and index 4 gets 16. The right end passes `i`, so index 19 gets 19 and index 16 gets 16. The true mirror of `numCrowdies-i` is `numCrowdies-(numCrowdies-1-i)`, which is `i+1`. The right side is therefore one shade value short at every position. The existing comment records exactly this: index 0 gets `addShade(20)` twice and index 19 gets `addShade(19)` twice. That reads like a description of the bug, not of a design.

The cleanest way to state the rule is in terms of distance from the nearer end. `Mathf.Min(i, numCrowdies - 1 - i)` gives 0 for both the first and last member, 1 for the second and second to last, and so on. Once that distance is the only input, one comparison against the quarter mark and one against the tenth mark cover both halves. The shade value `numCrowdies - fromEnd` is the same at mirrored positions. For left-half members the distance equals `i`, so their shading stays exactly as today. Only the right half moves.

I could patch the right side in place instead. Changing `>` to `>=` on adjusted marks and passing `i+1` would work for even counts. For odd counts, though, the marks land between integers, and I would have to reason about each pair of comparisons separately. Keeping two mirrored branches invites the same drift again. A single distance makes symmetry true by construction. I will move the logic into a small private method that takes the `crowdie` component and the index, and give the fractions named constants next to `spriteWidth`. The loop body then reads as one call, and the comment describing the rule sits with the code that implements it.

Walking 20 members through the new rule: indices 0 to 4 and 15 to 19 fall in the quarter, because index 15 has distance 4. Indices 0, 1, 18 and 19 also fall in the tenth, since distance 1 is under 2. Indices 5 to 14 stay plain. Indices 0 and 19 both get `addShade(20)` twice, and indices 1 and 18 both get `addShade(19)` twice. Under the present lines, index 18 gets only one shade, of 18, and index 15 gets none.

One scene builds rows of 12, which is a useful odd-fraction case. Under the present lines, the quarter mark is 3 and the three-quarter mark is 9. That shades indices 0, 1 and 2 on the left but only 10 and 11 on the right. The tenth marks are 1.2 and 10.8, giving indices 0 and 1 on the left but only 11 on the right. With the nearest-end distance, indices 0, 1, 2, 9, 10 and 11 get one shade. Indices 0, 1, 10 and 11 get a second, because distance 1 is below 1.2. Index 11 now gets 12 rather than 11, matching index 0.

Edge cases are small rows and the middle. With one member, the distance is 0, the shade is 1, and both marks (0.25 and 0.1) are above 0. The member gets `addShade(1)` twice, which is what the present code also gives. With two members, both have distance 0 and get `addShade(2)` twice. Before, index 1 failed both strict `>` tests against 1.5 and 1.8 and stayed plain. For an odd count, the exact middle has the largest distance, `(numCrowdies-1)/2`, which is never below a quarter of the count once there are more than two members. So the centre is never shaded. The player's own member goes through the same shading as before, since the call stays right after parenting, just as the old block did.

Nothing outside `Start` needs to change. The wave coroutines only read `rowOfCrowdies`, the `crowdie` components, `crowdCode`, `delayBetweenWave` and `lengthOfWave`, and the public fields stay as they are. The header comment only loosely says the outer members are darkened, so I will add that both ends are treated alike. I will also rewrite the detailed comment with the corrected 20-member example, since the old one would now be false.

A test should build rows of several sizes, at least 1, 2, 12 and 20, with a stub component recording `addShade` calls. It should then assert that member `i` and member `numCrowdies-1-i` receive identical call lists. It should also pin the 20-member values above, and check that left-half members receive exactly what they receive today.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of crowd members and runs a wave through it. Start places numCrowdies instances
  * left to right. It puts the player prefab at column mainPlayerLoc.y of the row whose rowNum
- * equals mainPlayerLoc.x, and darkens and lifts the outer members. beginWave starts a chain of
+ * equals mainPlayerLoc.x, and darkens and lifts the outer members, the same way at both ends.
+ * beginWave starts a chain of
  * executeSingleWave coroutines, one per position. Each one raises one crowdie, or hands the
  * player's turn to Crowd as a press window.
  */
@@ -12,6 +13,9 @@
 public class CrowdieRow : MonoBehaviour {
 
 	private const float spriteWidth = .364f;
+	// Fractions of the row, counted in from either end, that get one and two shades.
+	private const float outerShadeFraction = .25f;
+	private const float outerDarkShadeFraction = .1f;
 	public GameObject[] crowdiePrefab;
 	public GameObject playerPrefab;
 	public int numCrowdies;
@@ -49,22 +53,30 @@
 			// The step between members is sprite width plus spacing plus a jitter in [-0.5, 0.5].
 			rowLocation.x+= spriteWidth + locationSpacing + UnityEngine.Random.Range(-.5f,.5f);
 			crowdInstance.transform.parent = transform;
-			// The outer quarters get one shade and the outer tenths a second one, growing toward
-			// the ends. With 20 members, index 0 gets addShade(20) twice, index 19 gets
-			// addShade(19) twice, and indices 5 to 15 stay plain.
-			if (i < numCrowdies*.25) {
-				crowdInstance.GetComponent<crowdie>().addShade(numCrowdies-i);
-			}
-			else if (i > numCrowdies*.75) {
-				crowdInstance.GetComponent<crowdie>().addShade(i);
-			}
-			if (i < numCrowdies*.1) {
-				crowdInstance.GetComponent<crowdie>().addShade(numCrowdies-i);
-			}
-			else if (i > numCrowdies*.9) {
-				crowdInstance.GetComponent<crowdie>().addShade(i);
-			}
+			applyEdgeShading(crowdInstance.GetComponent<crowdie>(), i);
 			rowOfCrowdies.Add(crowdInstance);
+		}
+	}
+
+	// Number of members between position i and the nearer end of the row, so the first and
+	// last members both give 0, the second and second to last both give 1, and so on.
+	private int distanceFromNearestEnd(int i) {
+		return Mathf.Min (i, numCrowdies - 1 - i);
+	}
+
+	// The outer quarters get one shade and the outer tenths a second one, growing toward
+	// the ends. Both halves are measured from their own end, so the row darkens the same
+	// way on the left as on the right. With 20 members, indices 0 and 19 each get
+	// addShade(20) twice, indices 1 and 18 each get addShade(19) twice, indices 2 to 4 and
+	// 15 to 17 get one shade, and indices 5 to 14 stay plain.
+	private void applyEdgeShading(crowdie member, int i) {
+		int fromEnd = distanceFromNearestEnd(i);
+		int shade = numCrowdies - fromEnd;
+		if (fromEnd < numCrowdies*outerShadeFraction) {
+			member.addShade(shade);
+		}
+		if (fromEnd < numCrowdies*outerDarkShadeFraction) {
+			member.addShade(shade);
 		}
 	}
 
